The game_end event only counts a game mode once that mode has been stopped. If the player quits while a race, the performance shop or the car dealer is still running and no stop arrives first, that whole last session is missing from the totals. Play time is therefore understated for anyone who closes the game mid-mode. We want the session in progress at quit to be included in the event under the same counter it would normally go to. Sessions that were already stopped must not be counted twice, and the event's name, fields and whole-second rounding should stay as they are.

The class keeps one timestamp, `_timer`, which a mode start sets to `Time.time`. Elapsed time only reaches a counter inside `OnGameModeStopped`, where the difference between now and `_timer` is taken and the mode's type picks the counter. When the application quits, `OnApplicationQuit` detaches itself and goes straight to `SendEvent`. Nothing between those two steps looks at whether a mode is still going.

So the totals are right only if every mode is stopped before `Application.quitting` reaches this handler. Whether the game stops its current mode during shutdown, and in which order relative to this handler, still has to be checked. Closing the window in the middle of a race is an ordinary way to end a session, though, and the event should not depend on that ordering. The handler could not repair it today even if it tried, because a start records when the mode began but not which mode it was.

The missing piece is therefore the mode itself. I keep a reference to it in `_runningMode`, set together with `_timer`, and at quit I put it through the same type checks a stop uses. To share those checks I move the body of the stop handler into `AddSessionTime`, which both paths call. Repeating the type checks in the quit handler would also work, but the two copies could drift apart when a counter is added. Calling `OnGameModeStopped` from the quit handler is tempting as well, but it would present a notification that never happened, so a separate helper reads more honestly.

Take a race that starts at 100.0 with the player quitting at 400.7 and no stop in between. Under the present lines the quit handler sends the event with nothing added for that race, so if it was the only one, its total is 0. With the change, the quit handler finds the race in `_runningMode`, computes 300.7 seconds and adds 300 before sending. Now take a race that starts at 10.0, stops at 75.9, and a quit at 80.0. Today that gives 65, and it still gives 65, because the stop clears `_runningMode` and the quit handler finds nothing left to add.

Overlapping notifications need some care. The next mode might announce its start before the previous one announces its stop. If the stop cleared the reference unconditionally, the newer mode would be forgotten and its time lost at quit, so I clear it only when the stopped mode is the one being remembered. The single timestamp already means that such a late stop measures from the newer start. That is how it works now, and I leave it alone, since fixing it would alter totals for sessions that do get stopped.

The reverse order matters too: a stop may come after the quit handler has run. The event has already been handed to `SendEvent` by then, but when the counters are actually read is the base class's business, and I would rather not rely on it being immediate. After counting the running session I move `_timer` up to the present, so a late stop adds only the time since the quit, which is probably zero whole seconds, instead of the entire session again.

Deactivation also has to forget the running mode. Once the event is deactivated it probably hears no further starts or stops, so a remembered mode could be long finished by the time the event is activated again. A later quit would then credit it with everything since its old start. I clear the reference after `base.Deactivate()`, so that if the base call still delivers a stop, it is handled first. A deactivated event sends nothing at quit, because its handler is detached, and that remains so.

Some things stay deliberately as they are. Each session still truncates separately, so the session cut short by quitting loses its fraction exactly as a stopped one does. A mode that matches none of the type checks is still not counted, at quit or at stop. A mode that began before the event was activated is not known here, so quitting during it adds nothing; guessing from a timer of zero would invent time. The comments that describe the timer and the truncation need to mention the quit case. `AnalyticsEventManager` creates the event with the parameterless constructor, and that keeps working.

A test should pin down four cases: quitting during a race adds its whole seconds, quitting after the stop adds nothing more, starting a second mode before the first one's stop still counts the second at quit, and deactivating then reactivating does not bring back an old session. The handlers are protected and the clock is Unity's, so a play mode test that drives real start and stop notifications is probably the practical route.

@@ -1,8 +1,9 @@
 /*
  * Adds up whole seconds spent in race, performance shop and car dealer game modes while active,
  * and sends one "game_end" event when the application quits. The base class forwards game mode
- * start and stop notifications. A start records Time.time, and the matching stop adds the elapsed
- * time to one counter chosen by the mode's type.
+ * start and stop notifications. A start records the mode and Time.time, and the matching stop adds
+ * the elapsed time to one counter chosen by the mode's type. A mode that is still running when the
+ * application quits is counted up to that moment, before the event is sent.
  */
 using Drasario.Core.Game;
 using Drasario.GCU3.Game;
@@ -22,9 +23,15 @@
         private int _splitscreenTime = 0;
 
         /// <summary>
-        /// Time.time at the last mode start; a stop with no earlier start measures from zero.
+        /// Time.time at the last mode start, or at quit once the running mode has been counted;
+        /// a stop with no earlier start measures from zero.
         /// </summary>
         private float _timer = 0f;
+
+        /// <summary>
+        /// The last started mode that has not been stopped yet, or null when there is none.
+        /// </summary>
+        private IGameMode _runningMode = null;
         
         protected override string EventType => "game_end";
 
@@ -49,16 +56,35 @@
             Application.quitting -= OnApplicationQuit;
             
             base.Deactivate();
+
+            // The mode may end unnoticed while this event is inactive, so a quit after the next
+            // activation must not count it.
+            _runningMode = null;
         }
 
         protected override void OnGameModeStarted(IGameMode mode)
         {
+            _runningMode = mode;
             _timer = Time.time;
         }
 
         protected override void OnGameModeStopped(IGameMode mode)
         {
-            // Each stop truncates on its own, e.g. starting at 10.0 and stopping at 75.9 adds 65
+            AddSessionTime(mode);
+
+            // If another mode has started before this stop arrived, that one is still running.
+            if (_runningMode == mode)
+            {
+                _runningMode = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the time since the last mode start to the counter that belongs to the given mode.
+        /// </summary>
+        private void AddSessionTime(IGameMode mode)
+        {
+            // Each session truncates on its own, e.g. starting at 10.0 and ending at 75.9 adds 65
             // and drops 0.9 seconds. The first matching type check wins, and modes that match none
             // are not counted.
             float sessionTime = Time.time - _timer;
@@ -83,7 +109,26 @@
             // removal in Deactivate then finds no handler and has no effect.
             Application.quitting -= OnApplicationQuit;
 
+            AddRunningSession();
+
             SendEvent();
+        }
+
+        /// <summary>
+        /// Counts the mode that is still running, if any, as though it ended now.
+        /// </summary>
+        private void AddRunningSession()
+        {
+            if (_runningMode == null)
+            {
+                return;
+            }
+
+            AddSessionTime(_runningMode);
+
+            // A stop that still arrives after this must not add the same time again.
+            _runningMode = null;
+            _timer = Time.time;
         }
     }
 }
